The rule for turning a stored value into a plain type is written out several times in `Value`. `TryConvert` goes one way, and the implicit operators to `int`, `long`, `double` and `DateTime` each spell out their own conversion and culture, so a change to one can easily miss the others. `TryConvert` also repeats the same failure result in four places. Please keep the conversion rule in one place and give `TryConvert` a single failure path. Callers must notice nothing: same results, same exception types, and null data still reads as the type's default through the operators.

Today there are two routes from stored data to a plain type. `TryConvert` calls `Convert.ChangeType` with the invariant culture, while the operators to `int`, `long`, `double` and `DateTime` each call their own method on `Convert`, again with the invariant culture. That is five statements of one rule. They agree at the moment, but only because each of them passes `CultureInfo.InvariantCulture`. Since numbers and dates can come back from a reload in another form, any drift between the routes would show up as a value that reads correctly one way and wrongly the other.

The second awkward spot is how `TryConvert` fails. It sets `result` to the default, tests a negated pair of conditions and returns false, then returns false again from each of three catch blocks. Four exits say the same thing, and one has to trace all of them to be sure that `result` is the default each time.

I want one private generic method, `ConvertData`, that both routes call. The operators let its exceptions through and `TryConvert` catches them. That keeps the difference that matters, throwing against reporting false, in the callers, and moves the part they have in common into one body. The string operator stays as it is: it goes through `ToString`, which yields text for a list too and does not throw, so putting it on the shared path would change what callers get.

The obvious body for the shared method is the existing `Convert.ChangeType` call, but it does not quite match the operators. For null data `Convert.ToInt32` returns 0, and `Convert.ToDateTime` returns `DateTime.MinValue`, whereas `Convert.ChangeType` throws an `InvalidCastException` when asked for a value type. A straight swap would therefore turn a quiet zero into an exception. I put an explicit null check in front that returns `default(T)`, which is 0 for the numeric types and `DateTime.MinValue` for dates. It also makes visible a rule that is currently hidden inside the library.

For everything else I cast the data to `IConvertible` and call `ToType` instead of going through `Convert.ChangeType`. The object overloads of `Convert.ToInt32` and its relatives make the same cast and then ask the object to convert itself, so a `ListValue` read as `int` still fails on the cast with an `InvalidCastException`. `Convert.ChangeType` throws that type as well, but with its own wording, and I see no reason to alter the text. For the built-in types `ToType` ends in the same per-type conversions, so parsing, rounding and range checks stay as they are.

Take a stored long 5 read as `int`. At present the operator calls `Convert.ToInt32` and gives 5, and `TryConvert` gives 5 and true through `Convert.ChangeType`. With the shared method both ask the long for its `int` form and again give 5. A long of 5000000000 overflows on either route: the operator lets the `OverflowException` out, and `TryConvert` catches it and hands back 0 with false. That holds before and after.

The string "abc" read as `int` behaves the same way with a `FormatException`. Null data is the case where the two routes really differ. The operator gives 0, now by way of the explicit check, while `TryConvert` gives false, because null is not `IConvertible` and the conversion is never attempted. I keep that guard in `TryConvert` on purpose; without it the shared null check would make `TryConvert` report success with 0 for a value that holds nothing.

Inside `TryConvert` I turn the guard round, so the try block runs only when both the data and the target type are `IConvertible`. The three catch blocks become empty and fall through to a single ending that sets `result` to `default(T)` and returns false. I considered one catch for a common base type, but that would swallow exceptions which escape today. An exception filter would be shorter, yet it needs a newer language version than I want to assume for this project. Three named, empty catches state exactly which failures count as a bad conversion. The compiler is content too, because every path out of the method assigns `result`.

A null `Value` reference handed to one of the numeric operators fails with a `NullReferenceException` today, when `m_data` is read. Calling an instance method on that same null reference raises the same exception type, so the move from a field read to a method call changes nothing there. The operators keep their signatures, and `m_data` keeps its name and type, which matters because the key-value storage reads that field directly to recognise lists and dictionaries.

Some comments have to follow. The summary on `TryConvert` names `Convert.ChangeType`, which will no longer be what it calls, so it should name the shared method and can also state that `result` is the default on failure. The header comment is the right place to say that both routes share one conversion and that only the string operator goes its own way. The remark on the operators, that they throw for something like a list read as `int`, stays true.

Tests should pin the agreement between the two routes as well as their deliberate differences. A long 5 and the string "12" should read as 5 and 12 through the `int` operator and through `TryConvert`. An over-large long and "abc" should throw from the operator and give false with a zero result from `TryConvert`. Null data deserves its own case, 0 from the operator and false from `TryConvert`, along with a `ListValue` read as `int`, which should throw an `InvalidCastException`. A date held as an invariant string and read as `DateTime` under a different current culture would guard the culture argument, which now stands in one place for all of these reads.

@@ -1,7 +1,8 @@
 /*
  * Wraps one untyped object behind typed accessors. Values enter through the implicit operators or
  * the storage loader's constructor call, and leave through the implicit operators, which throw on
- * a bad conversion, or through TryConvert, which reports failure as false. ListValue and
+ * a bad conversion, or through TryConvert, which reports failure as false. Both convert through
+ * ConvertData; only the string operator goes through ToString instead. ListValue and
  * DictionaryValue nest further Values to any depth.
  */
 using System;
@@ -29,9 +30,9 @@
         }
 
         /// <summary>
-        /// Returns the data unchanged when it already is a T; otherwise Convert.ChangeType is
-        /// tried, so a long 5 read as int gives 5 and "12" gives 12, while "abc" or a long too
-        /// large for int ends in a caught exception and false.
+        /// Returns the data unchanged when it already is a T; otherwise ConvertData is tried, so a
+        /// long 5 read as int gives 5 and "12" gives 12, while "abc" or a long too large for int
+        /// ends in a caught exception and false. On false the result is default(T).
         /// </summary>
         internal bool TryConvert<T>(out T result)
         {
@@ -41,30 +42,42 @@
                 return true;
             }
 
+            // Null data, lists, dictionaries and target types that are not IConvertible fail
+            // without any conversion attempt.
+            if (m_data is IConvertible && typeof(IConvertible).IsAssignableFrom(typeof(T)))
+            {
+                try
+                {
+                    result = ConvertData<T>();
+                    return true;
+                }
+                catch (FormatException)
+                {
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+
             result = default(T);
-            // Null data, lists, dictionaries and target types that are not IConvertible fail here
-            // without any conversion attempt.
-            if (!(m_data is IConvertible) || !(typeof(IConvertible).IsAssignableFrom(typeof(T))))
+            return false;
+        }
+
+        /// <summary>
+        /// The one conversion behind TryConvert and the implicit operators to int, long, double and
+        /// DateTime, in the invariant culture. Null data gives default(T); lists and dictionaries
+        /// are not IConvertible, so the cast throws for them.
+        /// </summary>
+        private T ConvertData<T>()
+        {
+            if (m_data == null)
             {
-                return false;
+                return default(T);
             }
-            try
-            {
-                result = (T)Convert.ChangeType(m_data, typeof(T), CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-            catch (InvalidCastException)
-            {
-                return false;
-            }
-            catch (OverflowException)
-            {
-                return false;
-            }
+            return (T)((IConvertible)m_data).ToType(typeof(T), CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
@@ -83,11 +96,11 @@
         /// Unlike TryConvert these throw when the data does not convert, such as a ListValue read
         /// as int.
         /// </summary>
-        public static implicit operator int(Value value) { return Convert.ToInt32(value.m_data, CultureInfo.InvariantCulture); }
-        public static implicit operator long(Value value) { return Convert.ToInt64(value.m_data, CultureInfo.InvariantCulture); }
-        public static implicit operator double(Value value) { return Convert.ToDouble(value.m_data, CultureInfo.InvariantCulture); }
+        public static implicit operator int(Value value) { return value.ConvertData<int>(); }
+        public static implicit operator long(Value value) { return value.ConvertData<long>(); }
+        public static implicit operator double(Value value) { return value.ConvertData<double>(); }
         public static implicit operator string(Value value) { return value.ToString(); }
-        public static implicit operator DateTime(Value value) { return Convert.ToDateTime(value.m_data, CultureInfo.InvariantCulture); }
+        public static implicit operator DateTime(Value value) { return value.ConvertData<DateTime>(); }
     }
 
     /// <summary>
